When the results screen is opened directly on one ranking, with a race, a category and a country already given, the filter spinners ignore those values and start on their first entries. Anyone who then opens the filters sees a combination that does not match the list on screen, and updating without touching anything loads a different ranking. The spinners should start on the race, category and country the screen was opened with. A value missing from its list should leave that spinner on its first entry, and opening the screen without all three values should behave as it does today.

When the intent carries a race, a category and a country, OnCreate sets shouldHideFilters and hands the three strings to DisplayResults. After that they are gone, because they are locals of the block that reads them. The spinner loaders run separately and know nothing about them: each builds an array of names, wraps it in an ArrayAdapter and assigns it to its spinner. Nothing chooses a position, so every spinner rests on its first item, whatever ranking is being shown.

That is harmless while the filters stay hidden, but hidden is only their starting state; the user can probably bring the panel up from the toolbar. At that point the controls claim one combination and the list shows another. The update button presumably queries whatever the spinners hold, so someone who wants to change only the country silently changes the race and category too, unless they notice and set both again.

Suppose the intent carries race "12", category "scratchF" and country "FRA", and the loaded races have the ids "10", "12" and "15" in that order. Under the present lines the race spinner gets its adapter and stays at position 0, which is race "10", and the category and country spinners also sit on their first entries. With the change, looking up "12" among the races gives position 1, and the race spinner moves there as soon as its adapter is in place. The other two do the same with "scratchF" and "FRA", wherever those fall in their lists.

The values have to outlive OnCreate, so I keep them in three fields next to shouldHideFilters. I fill them only inside the branch that requires all three extras to be non-empty. An intent with just a race, say, does not trigger the direct view today, and I do not want it to start moving spinners as a side effect. In that case the fields stay null, no id should equal null, and the lookup yields -1. The assignments come before the DisplayResults call in the same branch, and the loader threads are probably started later in OnCreate, so they should find the values already there.

I could call SetSelection right there in OnCreate instead, but the lists are not loaded at that point, as the comment above the DisplayResults call says, so there is no index to compute. Another option is to select the entries when the filter panel is opened. That would need a record of whether the user has already changed something, or it would overwrite their choice on every reopening. Selecting once, at the moment the adapter is set, avoids both problems.

The lookup compares ids, not the displayed names. The category and country names are partly localized labels, while the extras are handed to DisplayResults as they are and so are probably the same ids the queries use. Because the names array is built by walking the same list in order, an index found in the list is also the right index in the spinner.

The order of the two calls matters: the selection has to follow the adapter, since a position means nothing before the spinner has items. Both also have to run on the UI thread, and the loaders do not. I put the pair into one small method, FillSpinner, which takes the spinner, the names and the position and does both inside a single RunOnUiThread callback. The three loaders' calls to it then differ only in the spinner, the names and the position they pass. The race comment about the flag being set without waiting for the UI thread remains accurate, because the adapter is still posted in the same way and isRacesLoaded is still set directly afterwards.

A value that is not in its list needs a defined outcome. If the intent asks for country "XYZ" and the loaded countries have no such id, FindIndex returns -1, FillSpinner skips the selection and the spinner shows its first item, exactly as now. I prefer that to raising an error, since the directly requested results do not depend on the spinner. When the country list is empty, this code is not reached at all, because the lookup sits in the branch that handles a non-empty list.

For callers the contract does not move. HomeFragment starts this screen with an intent for Results, and any intent without the complete set of extras gets the same spinners as before. The extras keep their names and meaning, and the same DisplayResults call is made with the same arguments. The only visible difference is which entries are selected after a direct opening.

A test should open the screen with all three extras pointing at entries other than the first, wait for the lists, and check that each spinner's SelectedItemPosition matches the requested id. A second case should pass one unknown id and expect position 0 for that spinner while the other two still match. A third should pass only a race and expect all three spinners at position 0, which pins down that a partial intent keeps its present behaviour.

@@ -70,6 +70,13 @@
         /// </summary>
         private bool shouldHideFilters;
         /// <summary>
+        /// Filter ids taken from the intent, so that the spinner loaders can select the matching
+        /// entries. They stay null unless the intent supplied all three.
+        /// </summary>
+        private String intentRace;
+        private String intentCategory;
+        private String intentCountry;
+        /// <summary>
         /// Completion flags for the three spinner loaders. The update button acts, and the filters
         /// are revealed, only once all three are true.
         /// </summary>
@@ -134,6 +141,11 @@
                 if (!String.IsNullOrEmpty(race) && !String.IsNullOrEmpty(category) && !String.IsNullOrEmpty(country))
                 {
                     shouldHideFilters = true;
+                    // Kept for the spinner loaders, so that the filters match the results shown
+                    // when the user opens the panel.
+                    intentRace = race;
+                    intentCategory = category;
+                    intentCountry = country;
                     // Passing explicit values keeps DisplayResults away from the spinner lists,
                     // which have not loaded at this point.
                     DisplayResults(race, category, country);
@@ -212,6 +224,24 @@
         }
 
         /// <summary>
+        /// Gives a spinner its items on the UI thread, then selects the entry at the given
+        /// position. A negative position means that the intent asked for no entry of this list,
+        /// and the spinner stays on its first item.
+        /// </summary>
+        private void FillSpinner(Spinner spinner, string[] names, int position)
+        {
+            RunOnUiThread(() =>
+            {
+                // The selection must follow the adapter: without items there is nothing to select.
+                spinner.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, names);
+                if (position >= 0)
+                {
+                    spinner.SetSelection(position);
+                }
+            });
+        }
+
+        /// <summary>
         /// Fetches the event's races, fills the race spinner and saves the list to the database. An
         /// empty list counts as a load failure and shows the error panel.
         /// </summary>
@@ -248,7 +278,7 @@
 
                 // The adapter is replaced on the UI thread. The flag is set without waiting for
                 // that, so it can be true slightly before the spinner shows its items.
-                RunOnUiThread(() => raceSpinner.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, racesName));
+                FillSpinner(raceSpinner, racesName, races.FindIndex(r => r.Id == intentRace));
                 isRacesLoaded = true;
 
                 // Change Visibilies once everything has been loaded
@@ -344,7 +374,8 @@
                 }
                 string[] catsName = catsNameList.ToArray();
 
-                RunOnUiThread(() => catSpinner.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, catsName));
+                // Matched by id, because the names above can be localized.
+                FillSpinner(catSpinner, catsName, cats.FindIndex(c => c.IdCat == intentCategory));
                 // The flag is set before the UI thread necessarily applies the adapter, the same
                 // as in the race loader.
                 isCatsLoaded = true;
@@ -415,11 +446,8 @@
                 }
                 string[] countriesName = countriesNameList.ToArray();
 
-                RunOnUiThread(() =>
-                {
-                    ArrayAdapter adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, countriesName);
-                    countrySpinner.Adapter = adapter;
-                });
+                // Matched by id, because the name of the "all" entry is localized.
+                FillSpinner(countrySpinner, countriesName, countries.FindIndex(c => c.IdCountry == intentCountry));
                 // Set before the UI thread necessarily applies the adapter, as in the other
                 // loaders.
                 isCountriesLoaded = true;
